When someone types a code or a name that a technical-information entry cannot take, the old value simply reappears. Nothing says that the input was refused, whether the code had no usable characters or the code or name was already taken, or what would be accepted instead. Views should be able to learn of each refusal, its reason, and a free alternative when one can be derived. They should also be able to ask the same questions before assigning anything. Which codes and names are accepted, and how codes are cleaned, must stay exactly as today.

The CódigoIT setter cleans what it receives, then applies it only under one compound condition: the result is not empty, it differs from the stored code, and no entry in DatosGenerales.InformacionesTécnicas already has it. When any part fails, the field keeps its value and the setter calls NotificarAVistaCambioEnLaPropiedad, so the view repaints with the stored code. The Nombre setter has the same shape, with a condition that only refuses exact duplicates.

The cause of the silence is that condition. It folds three different situations into a single false: nothing usable was typed, someone else has the code, or the code is simply the one already stored. The first two are refusals and the third is not, yet by the time the setter reaches its notification they look the same. A view that wanted to explain the outcome would have to repeat the cleaning and the search itself, and its copy of the rules could drift from the setter's.

Take an entry with the code Volumen in a document where two other entries use Peso and Peso_2. Typing Peso today gives a cleaned code equal to Peso, the search finds it, the field stays Volumen and the view repaints Volumen. With the new lines the stored result and the repaint are identical, but the entry also raises EventoDeValorRechazado with the proposed Peso, the kept Volumen, the reason CódigoRepetido and the suggestion Peso_3, because Peso_2 is taken as well.

A second input shows the other reason. Typing two hyphens leaves an empty string after cleaning, so today the old code comes back without comment. Under the new lines the reason is CódigoVacío and the suggestion is null, since there is no text to derive one from. An input such as "Área 1-b" still becomes Área1b and, if that is free, is stored as before with no refusal raised.

I want the reason to come from the same evaluation that decides acceptance, not from a second check next to it. So ComprobarCódigoNormalizado returns a reason, and the setter applies the value when the reason is Ninguno and the code differs from the stored one. Together these are equivalent to the old condition: an empty code is refused, a different code that exists is refused, and the current code passes the check but changes nothing.

Throwing from the setter would be the shortest way to report a refusal, but it would change what every present caller gets, and assignments that are quietly ignored today would start to fail. An event leaves those callers alone: with no subscriber, nothing observable differs. The class already announces an accepted code through EventoDeCódigoCambiado, so announcing a refused one in the same way suits it.

I carry the reason as an enumeration rather than as a message. The texts this class records come from Resources, and a new localised text would need entries in those resources. The view knows best how to word the refusal, and it has everything it needs in the arguments: the property, the proposed value, the kept value, the reason and the suggestion.

The order inside the setter matters. I raise the event after the repaint notification, so a subscriber sees the view already returned to the stored value. It can even assign the suggestion straight away, and that nested assignment runs its own repaint afterwards. The reason is computed before the field changes, so an accepted value cannot be mistaken for a repeated one once it is stored.

The suggestion has to be something the setter will really take. For codes I append an underscore and a number, both of which survive the cleaning, so the suggestion is stored exactly as shown. If the typed code already ends in such a number, counting continues from it: Peso_2 leads to Peso_3 rather than Peso_2_2. Names are not cleaned, so they use the more readable form with the number in parentheses, such as "Peso (2)".

The numbered-suffix pattern accepts only the digits 0 to 9 and at most six of them. That keeps int.Parse from meeting digits of other scripts or a value too large to hold; a longer suffix is just treated as part of the text. The search always ends because each attempt uses a new number and the collection is finite. It compares against every entry including this one, so it never offers back the code this entry already has when the entry is in the collection.

Null needs care because the two setters treat it differently. A null code makes Regex.Replace throw today, and I keep that, moving the comment about it along with the cleaning; the methods that answer questions about a code behave the same way. A null or empty name is still accepted unless another entry has the same one. In that case it is refused as repeated, but no suggestion is made, as a number with no name in front of it would help nobody.

Offering the checks as public methods lets a dialog validate while the user types, without touching the document. ComprobarCódigoIT and ComprobarNombre return the reason, while SugerirCódigoIT and SugerirNombre return the value itself, cleaned in the case of a code, when it is acceptable and a free variant when it is repeated. They only read the collection, so they record nothing for undo and leave SeHaModificado alone. They are methods rather than properties, so they add nothing to what gets serialised or displayed.

Other code reads CódigoIT, Nombre and Valor and subscribes to EventoDeCódigoCambiado, and none of that changes shape. Undo probably restores values through these same setters, so an undo whose old code has since been taken would now raise the refusal too. I think that is right, since the restoration really did not happen. The answer is also only valid at the moment it is given: another entry may take a suggested code before it is assigned, and the setter would then refuse it again.

Tests should pin down that a repeated code leaves the stored one and raises exactly one refusal with the expected reason and suggestion, and that a code of only punctuation gives the empty reason and a null suggestion. They should cover assigning the current code, which raises nothing, and numbering that continues from an existing suffix. For names they should check the parenthesised form and the empty duplicate. One more case worth holding is that assigning a returned suggestion stores it unchanged.

@@ -4,7 +4,10 @@
  * editable setter does the same steps in order: it checks the new value, registers the change with
  * DeshacerRehacer while the old value is still in place, assigns the backing field, sets
  * SeHaModificado and notifies the views. The code is cleaned and must be unique among
- * DatosGenerales.InformacionesTécnicas, and so must the name. Changing the unit of measure or the
+ * DatosGenerales.InformacionesTécnicas, and so must the name. A refused code or name leaves the
+ * stored value alone and raises EventoDeValorRechazado with the reason and, when one can be
+ * derived, a free alternative; the Comprobar and Sugerir methods answer the same questions without
+ * assigning anything. Changing the unit of measure or the
  * recursive flag also refreshes views outside this object. DatosGenerales and its Documento must
  * be set before any setter runs, since every accepted change goes through them.
  */
@@ -17,6 +20,7 @@
 using Newtonsoft.Json;
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Text.RegularExpressions;
@@ -29,7 +33,23 @@
     [NombreAMostrar(nameof(Resources.MAMBAlibrary_Atributos_InformaciónTécnica_NombreDeClaseTexto))]
     public class InformaciónTécnica : NotificaciónAVistas
     {
+        #region CONSTANTES
+
+        // Each pattern recognises a value already numbered by the format next to it: group 1 is the
+        // text and group 2 the number. Six digits at most, so the number always fits in an int.
+        private const string PATRÓN_DE_CÓDIGO_NUMERADO = @"^(.+)_([0-9]{1,6})\z";
+        private const string FORMATO_DE_CÓDIGO_NUMERADO = "{0}_{1}";
+        private const string PATRÓN_DE_NOMBRE_NUMERADO = @"^(.+) \(([0-9]{1,6})\)\z";
+        private const string FORMATO_DE_NOMBRE_NUMERADO = "{0} ({1})";
+
+        #endregion CONSTANTES
+
         #region EVENTOS
+
+        /// <summary>
+        /// Evento ejecutado cuando se rechaza un código o un nombre propuesto para la Información Técnica.
+        /// </summary>
+        public event EventHandler<ArgumentosDeValorRechazadoDeInformaciónTécnica>? EventoDeValorRechazado;
 
         /// <summary>
         /// Evento ejecutado cuando cambia el código de la Información Técnica.
@@ -61,20 +81,13 @@
             get => códigoIT;
             set
             {
-                // Drops every character that \w does not match, so in .NET only letters, digits
-                // and underscores stay; "Área 1-b" becomes "Área1b". A null value makes
-                // Regex.Replace throw before any check runs.
-                var codigo = Regex.Replace(value, @"[^\w]", string.Empty);
-                // A code that starts with a digit gets an underscore prefix, so "12ab" is stored
-                // as "_12ab".
-                if(Regex.IsMatch(codigo, @"^[\d]"))
-                {
-                    codigo = "_" + codigo;
-                }
-                // The cleaned code is applied only if it is non-empty, differs from the current
-                // one and no entry in the collection already has exactly that code (the comparison
-                // is case-sensitive). Otherwise the field keeps its old value.
-                if(!string.IsNullOrEmpty(codigo) && códigoIT != codigo && !DatosGenerales.InformacionesTécnicas.Any(cualquierInformaciónTécnica => cualquierInformaciónTécnica.códigoIT == codigo))
+                var codigo = NormalizarCódigoIT(value);
+                // Worked out before the field changes; afterwards the new code would be found in
+                // the collection as this entry's own.
+                var motivo = ComprobarCódigoNormalizado(codigo);
+                // The cleaned code is applied only if it differs from the current one and there is
+                // no reason to refuse it. Otherwise the field keeps its old value.
+                if(códigoIT != codigo && motivo == MotivoDeRechazoDeInformaciónTécnica.Ninguno)
                 {
                     // Kept so the event below can report the code as it was before the change.
                     var códigoAnterior = códigoIT;
@@ -88,6 +101,9 @@
                 // Outside the if, so a rejected or rewritten input still repaints the view with
                 // the code that is actually stored.
                 NotificarAVistaCambioEnLaPropiedad(nameof(CódigoIT));
+                // Last, so whoever listens finds the view already back on the stored code and may
+                // assign the suggestion from the event itself.
+                AvisarDeValorRechazado(nameof(CódigoIT), value, códigoIT, motivo, SugerirCódigoIT);
             }
         }
         /// <summary>
@@ -104,7 +120,8 @@
             {
                 // Unlike the code, the name is not cleaned, and an empty string is accepted; only
                 // an exact duplicate of another entry's name is refused.
-                if(this.nombre != value && !DatosGenerales.InformacionesTécnicas.Any(cualquierInformaciónTécnica => cualquierInformaciónTécnica.nombre == value))
+                var motivo = ComprobarNombre(value);
+                if(this.nombre != value && motivo == MotivoDeRechazoDeInformaciónTécnica.Ninguno)
                 {
                     DatosGenerales.Documento.DeshacerRehacer.PropiedadModificada(this, () => Nombre, string.Format(Resources.MAMBAlibrary_Mementor_InformaciónTécnica_NombreITCambiado, códigoIT, value));
                     nombre = value;
@@ -113,6 +130,7 @@
                 // Notifies even when the name was refused, so the view shows the stored name
                 // again.
                 NotificarAVistaCambioEnLaPropiedad(nameof(Nombre));
+                AvisarDeValorRechazado(nameof(Nombre), value, nombre, motivo, SugerirNombre);
             }
         }
         /// <summary>
@@ -246,6 +264,61 @@
 
         #endregion METODOS NO PERSONALIZABLES
 
+        #region COMPROBACIÓN DE CÓDIGO Y NOMBRE
+
+        /// <summary>
+        /// Retorna el motivo por el que se rechazaría un código, sin asignarlo.
+        /// </summary>
+        /// <param name="códigoPropuesto">Código tal como se escribiría en <see cref="CódigoIT"/>.</param>
+        public MotivoDeRechazoDeInformaciónTécnica ComprobarCódigoIT(string códigoPropuesto)
+        {
+            return ComprobarCódigoNormalizado(NormalizarCódigoIT(códigoPropuesto));
+        }
+
+        /// <summary>
+        /// Retorna el motivo por el que se rechazaría un nombre, sin asignarlo.
+        /// </summary>
+        /// <param name="nombrePropuesto">Nombre tal como se escribiría en <see cref="Nombre"/>.</param>
+        public MotivoDeRechazoDeInformaciónTécnica ComprobarNombre(string nombrePropuesto)
+        {
+            // The entry's own name is never a duplicate of itself.
+            return nombre != nombrePropuesto && ExisteNombre(nombrePropuesto)
+                ? MotivoDeRechazoDeInformaciónTécnica.NombreRepetido
+                : MotivoDeRechazoDeInformaciónTécnica.Ninguno;
+        }
+
+        /// <summary>
+        /// Retorna el código propuesto ya normalizado si es válido, una variante libre si está repetido, o null si queda vacío.
+        /// </summary>
+        /// <param name="códigoPropuesto">Código del que se parte.</param>
+        public string? SugerirCódigoIT(string códigoPropuesto)
+        {
+            var codigo = NormalizarCódigoIT(códigoPropuesto);
+            return ComprobarCódigoNormalizado(codigo) switch
+            {
+                MotivoDeRechazoDeInformaciónTécnica.CódigoVacío => null,
+                // The suffix uses only characters that the cleaning keeps, so the suggestion is
+                // stored exactly as it is returned.
+                MotivoDeRechazoDeInformaciónTécnica.CódigoRepetido => BuscarValorLibre(codigo, PATRÓN_DE_CÓDIGO_NUMERADO, FORMATO_DE_CÓDIGO_NUMERADO, ExisteCódigoIT),
+                _ => codigo
+            };
+        }
+
+        /// <summary>
+        /// Retorna el nombre propuesto si es válido, una variante libre si está repetido, o null si está repetido y vacío.
+        /// </summary>
+        /// <param name="nombrePropuesto">Nombre del que se parte.</param>
+        public string? SugerirNombre(string nombrePropuesto)
+        {
+            if(ComprobarNombre(nombrePropuesto) == MotivoDeRechazoDeInformaciónTécnica.Ninguno)
+            {
+                return nombrePropuesto;
+            }
+            return string.IsNullOrEmpty(nombrePropuesto) ? null : BuscarValorLibre(nombrePropuesto, PATRÓN_DE_NOMBRE_NUMERADO, FORMATO_DE_NOMBRE_NUMERADO, ExisteNombre);
+        }
+
+        #endregion COMPROBACIÓN DE CÓDIGO Y NOMBRE
+
         #region METODOS AUXILIARES
 
         /// <summary>
@@ -256,6 +329,73 @@
             // Returns the set found by the document's concept lookup, or a new empty set when the
             // lookup fails, so callers never get null.
             return !DatosGenerales.Documento.Conceptos.IntentarObtenerConceptosDeInformaciónTécnica(this, out var conceptos) ? new ConcurrentCollections.ConcurrentHashSet<Concepto>() : conceptos;
+        }
+
+        private static string NormalizarCódigoIT(string códigoPropuesto)
+        {
+            // Drops every character that \w does not match, so in .NET only letters, digits
+            // and underscores stay; "Área 1-b" becomes "Área1b". A null value makes
+            // Regex.Replace throw before any check runs.
+            var codigo = Regex.Replace(códigoPropuesto, @"[^\w]", string.Empty);
+            // A code that starts with a digit gets an underscore prefix, so "12ab" is stored
+            // as "_12ab".
+            return Regex.IsMatch(codigo, @"^[\d]") ? "_" + codigo : codigo;
+        }
+
+        private MotivoDeRechazoDeInformaciónTécnica ComprobarCódigoNormalizado(string codigo)
+        {
+            if(string.IsNullOrEmpty(codigo))
+            {
+                return MotivoDeRechazoDeInformaciónTécnica.CódigoVacío;
+            }
+            // The entry's own code is never a duplicate of itself.
+            return códigoIT != codigo && ExisteCódigoIT(codigo)
+                ? MotivoDeRechazoDeInformaciónTécnica.CódigoRepetido
+                : MotivoDeRechazoDeInformaciónTécnica.Ninguno;
+        }
+
+        // Both searches are exact, so they are case-sensitive, and they include this entry when it
+        // belongs to the collection.
+        private bool ExisteCódigoIT(string codigo)
+        {
+            return DatosGenerales.InformacionesTécnicas.Any(cualquierInformaciónTécnica => cualquierInformaciónTécnica.códigoIT == codigo);
+        }
+
+        private bool ExisteNombre(string nombreBuscado)
+        {
+            return DatosGenerales.InformacionesTécnicas.Any(cualquierInformaciónTécnica => cualquierInformaciónTécnica.nombre == nombreBuscado);
+        }
+
+        private static string BuscarValorLibre(string valor, string patrónDeNumerado, string formatoDeNumerado, Func<string, bool> estáEnUso)
+        {
+            var raíz = valor;
+            var número = 2;
+            // A value that is already numbered goes on from its own number, so "Peso_2" leads to
+            // "Peso_3" and not to "Peso_2_2".
+            var numerado = Regex.Match(valor, patrónDeNumerado);
+            if(numerado.Success)
+            {
+                raíz = numerado.Groups[1].Value;
+                número = int.Parse(numerado.Groups[2].Value, CultureInfo.InvariantCulture) + 1;
+            }
+            string candidato;
+            do
+            {
+                candidato = string.Format(CultureInfo.InvariantCulture, formatoDeNumerado, raíz, número);
+                número++;
+            }
+            while(estáEnUso(candidato));
+            return candidato;
+        }
+
+        private void AvisarDeValorRechazado(string propiedad, string valorPropuesto, string valorConservado, MotivoDeRechazoDeInformaciónTécnica motivo, Func<string, string?> sugerir)
+        {
+            if(motivo == MotivoDeRechazoDeInformaciónTécnica.Ninguno)
+            {
+                return;
+            }
+            // Without subscribers the arguments are not evaluated, so no suggestion is searched.
+            EventoDeValorRechazado?.Invoke(this, new ArgumentosDeValorRechazadoDeInformaciónTécnica(propiedad, valorPropuesto, valorConservado, motivo, sugerir(valorPropuesto)));
         }
 
         #endregion METODOS AUXILIARES
@@ -283,4 +423,45 @@
 
         #endregion CONSTRUCTOR
     }
+
+    /// <summary>
+    /// Motivos por los que una <see cref="InformaciónTécnica"/> rechaza un código o un nombre.
+    /// </summary>
+    public enum MotivoDeRechazoDeInformaciónTécnica
+    {
+        /// <summary>El valor es válido.</summary>
+        Ninguno,
+        /// <summary>El código no conserva ningún carácter tras normalizarlo.</summary>
+        CódigoVacío,
+        /// <summary>Otra información técnica ya tiene ese código.</summary>
+        CódigoRepetido,
+        /// <summary>Otra información técnica ya tiene ese nombre.</summary>
+        NombreRepetido
+    }
+
+    /// <summary>
+    /// Argumentos del evento ejecutado cuando una <see cref="InformaciónTécnica"/> rechaza un valor.
+    /// </summary>
+    public class ArgumentosDeValorRechazadoDeInformaciónTécnica : EventArgs
+    {
+        /// <summary>Nombre de la propiedad que rechaza el valor.</summary>
+        public string Propiedad { get; }
+        /// <summary>Valor rechazado, tal como se escribió.</summary>
+        public string ValorPropuesto { get; }
+        /// <summary>Valor que la propiedad conserva.</summary>
+        public string ValorConservado { get; }
+        /// <summary>Motivo del rechazo.</summary>
+        public MotivoDeRechazoDeInformaciónTécnica Motivo { get; }
+        /// <summary>Alternativa libre, o null si no se puede derivar ninguna.</summary>
+        public string? Sugerencia { get; }
+
+        public ArgumentosDeValorRechazadoDeInformaciónTécnica(string propiedad, string valorPropuesto, string valorConservado, MotivoDeRechazoDeInformaciónTécnica motivo, string? sugerencia)
+        {
+            Propiedad = propiedad;
+            ValorPropuesto = valorPropuesto;
+            ValorConservado = valorConservado;
+            Motivo = motivo;
+            Sugerencia = sugerencia;
+        }
+    }
 }
